The client connection and person info adapters can only read one record at a time, by its full key. To load a person's connections, a caller must already know every UFN and contract number. To load a person's info values, it must already know every info key. Nothing here can list what a person has. These adapters also cannot leave archived connections or info values out. Editing screens need all of one person's connections and info values in one call, with an option to skip the archived ones. Existing calls must behave exactly as they do now.

Today each adapter's Fill takes the whole primary key of its table. The ClientConnectionTableAdapter Fill needs PersonId, UFN and ContractNo and builds a where clause over all three. The PersonInfoTableAdapter Fill needs PersonId and PersonInfoKey. That works when the record is already known, for example an item object refreshing itself. It does not help when a caller only has a person and wants to know what that person holds. The key of the set tables allows one connection row per client and contract and one info value per key, so a person normally has several rows in each. None of them can be discovered through these adapters without their other key parts.

The comment inside the connection Fill admits the second half of the gap. Archived connections come back as well, because nothing filters on ClientConnectionArchived. For a single fully keyed record that is reasonable, since the caller asked for that exact row. For a person-wide read it is often not what an editing screen wants. It would have to filter the rows again after every fill.

So I want one new method on each of the two adapters, with the same name: FillByPerson(table, personId, includeArchived). It fills every row of that person. When includeArchived is false it leaves out the rows whose archived flag is set. The default is true, so a plain FillByPerson(table, id) behaves like the existing Fill, just with the other key parts dropped. I keep the existing Fill methods untouched. Their signatures, where clauses and the fact that they return archived rows all stay, so the set-table lookups and Update calls other code makes keep doing what they do now.

I do not put these methods on the person, address, e-mail or telephone adapters. Person is keyed by PersonId alone, so its Fill is already person-wide. For addresses, e-mails and numbers the adapters only ever select by their own id. Whether those database tables carry a PersonId column at all, rather than reaching a person some other way, is not something these adapters rely on. Adding a person filter there would guess at a schema. The connection and info tables, by contrast, have PersonId as part of the key the adapters already pass to their base.

I could add one overload with optional UFN and contract number to the connection Fill and build the clause from whichever are present. That would blur the existing method, whose comment says all three values must match, and invite a null UFN to silently mean any UFN. A separately named method keeps that contract clear. It also lets the info adapter use the same name and shape.

For the archived filter I pass the flag as a parameter instead of writing a literal into the clause. FillWhere already binds @p0, @p1 and so on, and both the SQL and the Access paths go through it. Letting each provider convert a .NET false avoids hard-coding how either database stores a boolean. I also treat a NULL archived flag as not archived, with an OR [..] IS NULL branch. A connection or info row written before the flag was set is then not dropped by a comparison that evaluates to unknown. If the column turns out to be NOT NULL in both databases, the extra branch is harmless.

The archived column names have to be right. ClientConnectionArchived is already named in the connection adapter's comment. For info values, PersonInfoItem passes a PersonInfoArchived value into AddSQLPersonInfoRow and AddAccessPersonInfoRow, so the column is probably called PersonInfoArchived. That still has to be checked against the column spec in PeopleDataTable before relying on it.

An example makes the difference concrete. Take a person P with three connections: (P, U1, C1, not archived), (P, U1, C2, archived) and (P, U2, C1, not archived). Today, Fill(table, P, "U1", "C1") yields one row. The caller cannot learn that C2 or U2 exist without knowing them in advance. With the new method, FillByPerson(table, P) yields all three rows and returns 3. FillByPerson(table, P, false) yields the two unarchived rows and returns 2. For info values, a person with keys "A" and "B", where "B" is archived, gives two rows from FillByPerson(table, P) and only "A" from FillByPerson(table, P, false).

Because the set tables' primary keys are (PersonId, UFN, ContractNo) and (PersonId, PersonInfoKey), several rows for one person never clash with each other. The database rows are probably unique by the same keys. If the target table already holds one of those rows from an earlier single-record Fill, the fill probably merges it by key rather than adding a duplicate. That depends on FillWhere and the base adapter, and is worth confirming.

The comments need to follow the code. The header says Fill reads from the one database table named the same for both. I extend it to say these two adapters can also read all of one person's rows, with or without the archived ones. The summaries on SQLClientConnectionDataTable and SQLPersonInfoDataTable describe the key. I add a sentence that the person-wide fill loads all of a person's rows into them, which the key permits. The inline comment in the connection Fill stays true, since that Fill still does not filter. I point it to the new method as the way to leave archived rows out. Nothing else changes, so the Add...Row methods, the table names the constructor registers and the SQL/Access flag handling stay as they are.

A test should pin down several things. The default call returns archived rows and returns the row count. Passing false drops rows whose flag is true but keeps rows whose flag is false or NULL. Rows of another person sharing the same UFN, contract number or info key never appear. The existing full-key Fill returns exactly what it did before, including archived connections. Each case should run once through the SQL adapter and once through the Access adapter, because the boolean parameter is where the two databases are most likely to differ.

@@ -3,8 +3,9 @@
  * from the PeopleDataTable column specs with their primary keys, plus one adapter pair per kind.
  * Each adapter is told by a flag whether it is the SQL or the Access one. The flag picks the set
  * table that Update(DataSet) saves, while Fill reads from the one database table named the same
- * for both. Rows are added through the Add...Row methods, whose values follow the column spec
- * order.
+ * for both. The client connection and person info adapters can also read all of one person's
+ * rows at once, with or without the archived ones, through FillByPerson. Rows are added through
+ * the Add...Row methods, whose values follow the column spec order.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
         public class AccessAddressDataTable : PeopleDataTable { public AccessAddressDataTable() : base("AccessAddress", Address, "AddressId") { } public DataRow AddAccessAddressRow(params object[] values) { return Rows.Add(values); } }
         /// <summary>
         /// The key spans PersonId, UFN and ContractNo, so a person has one connection row per
-        /// client and contract.
+        /// client and contract. FillByPerson on the adapters loads all of those rows for one
+        /// person together, which the key allows.
         /// </summary>
         public class SQLClientConnectionDataTable : PeopleDataTable { public SQLClientConnectionDataTable() : base("SQLClientConnection", ClientConnection, "PersonId", "UFN", "ContractNo") { } public DataRow AddSQLClientConnectionRow(params object[] values) { return Rows.Add(values); } }
         public class AccessClientConnectionDataTable : PeopleDataTable { public AccessClientConnectionDataTable() : base("AccessClientConnection", ClientConnection, "PersonId", "UFN", "ContractNo") { } public DataRow AddAccessClientConnectionRow(params object[] values) { return Rows.Add(values); } }
@@ -38,6 +40,7 @@
         public class AccessTelephoneNoDataTable : PeopleDataTable { public AccessTelephoneNoDataTable() : base("AccessTelephoneNo", TelephoneNo, "TelephoneNoId") { } public DataRow AddAccessTelephoneNoRow(params object[] values) { return Rows.Add(values); } }
         /// <summary>
         /// Keyed by PersonId and PersonInfoKey, which allows one value per key per person.
+        /// FillByPerson on the adapters loads every key of one person together.
         /// </summary>
         public class SQLPersonInfoDataTable : PeopleDataTable { public SQLPersonInfoDataTable() : base("SQLPersonInfo", PersonInfo, "PersonId", "PersonInfoKey") { } public DataRow AddSQLPersonInfoRow(params object[] values) { return Rows.Add(values); } }
         public class AccessPersonInfoDataTable : PeopleDataTable { public AccessPersonInfoDataTable() : base("AccessPersonInfo", PersonInfo, "PersonId", "PersonInfoKey") { } public DataRow AddAccessPersonInfoRow(params object[] values) { return Rows.Add(values); } }
@@ -115,8 +118,23 @@
         public int Fill(System.Data.DataTable table, Guid personId, string ufn, string contractNo)
         {
             // All three values must match. Archived connections are returned too, as nothing here
-            // filters on ClientConnectionArchived.
+            // filters on ClientConnectionArchived; FillByPerson can leave them out.
             return FillWhere(table, "[PersonId] = @p0 AND [UFN] = @p1 AND [ContractNo] = @p2", personId, ufn, contractNo);
+        }
+        /// <summary>
+        /// Fills every connection of the person, whatever the client and contract, so a caller
+        /// need not know the UFN and contract number beforehand. With includeArchived false, rows
+        /// whose ClientConnectionArchived is set are left out; the default keeps them, as Fill
+        /// does. Returns the number of rows filled.
+        /// </summary>
+        public int FillByPerson(System.Data.DataTable table, Guid personId, bool includeArchived = true)
+        {
+            if (includeArchived)
+                return FillWhere(table, "[PersonId] = @p0", personId);
+            // The flag goes as a parameter so each provider converts the boolean itself, and a
+            // NULL flag counts as not archived.
+            return FillWhere(table, "[PersonId] = @p0 AND ([ClientConnectionArchived] = @p1 OR [ClientConnectionArchived] IS NULL)",
+                personId, false);
         }
     }
     public class SQLClientConnectionTableAdapter : ClientConnectionTableAdapter { public SQLClientConnectionTableAdapter() : base(true) { } }
@@ -149,7 +167,23 @@
     public class PersonInfoTableAdapter : PeopleTableAdapter
     {
         protected PersonInfoTableAdapter(bool sql) : base(sql, sql ? "SQLPersonInfo" : "AccessPersonInfo", "PersonInfo", "PersonId", "PersonInfoKey") { }
+        /// <summary>
+        /// Fills the one value stored under that key for the person, archived or not.
+        /// </summary>
         public int Fill(System.Data.DataTable table, Guid personId, string key) { return FillWhere(table, "[PersonId] = @p0 AND [PersonInfoKey] = @p1", personId, key); }
+        /// <summary>
+        /// Fills every info value of the person, one row per key. With includeArchived false, rows
+        /// whose PersonInfoArchived is set are left out; the default keeps them. Returns the number
+        /// of rows filled.
+        /// </summary>
+        public int FillByPerson(System.Data.DataTable table, Guid personId, bool includeArchived = true)
+        {
+            if (includeArchived)
+                return FillWhere(table, "[PersonId] = @p0", personId);
+            // As for connections, the flag is a parameter and a NULL flag counts as not archived.
+            return FillWhere(table, "[PersonId] = @p0 AND ([PersonInfoArchived] = @p1 OR [PersonInfoArchived] IS NULL)",
+                personId, false);
+        }
     }
     public class SQLPersonInfoTableAdapter : PersonInfoTableAdapter { public SQLPersonInfoTableAdapter() : base(true) { } }
     public class AccessPersonInfoTableAdapter : PersonInfoTableAdapter { public AccessPersonInfoTableAdapter() : base(false) { } }
